The context text given to the AI prompts depends on the order its source lists happen to be in. Random events that fall on the same turn can be told newest first, so a consequence may read as if it came before its cause. A resource's status label is also wrong when its thresholds are not entered in ascending order. Same-turn entries should always come out in a fixed order: session summaries first, then random events from oldest to newest. The label should be that of the highest threshold reached, however the thresholds are listed.

Two pieces of the prompt context share one weakness: they take their meaning from the order of a list without making sure that order is right. One is the recent events text from GetAllContextSummaries, the other is the bracketed label after each resource quantity in GetCurrentCountryStats. Neither throws when the order is unhelpful. They simply hand the model a misleading account of the game, which is hard to notice from the outside.

For the events, the present loop walks OccuredEasyRandomEvents from its last index down and stops after three. With five recorded it adds indexes 4, 3 and 2, so the newest goes in first. The following Sort compares only turnNumber, which repairs the order between different turns but has nothing to say about entries on the same turn. On top of that, List.Sort promises nothing about the relative order of equal elements, as the comment beside it already admits.

Take two recorded events, a raid at index 0 and a truce at index 1, both on turn 6. The loop adds the truce and then the raid. The comparison returns zero for the pair, so most likely they stay that way and the prompt tells of the truce before the raid that led to it. Under the new lines the walk starts at index 0, adds the raid and then the truce, and the ordering step keeps them so.

Both halves of that are needed. Replacing only the sort with a stable one would faithfully preserve the reversed order the loop produces, which makes the mistake permanent. Reversing only the loop would leave the result to a sort that does not guarantee ties. So I start at Math.Max(0, Count - 3), walk forward, and order with OrderBy on turnNumber, which LINQ documents as stable. The clamp at zero covers fewer than three events, and an empty list never enters the loop.

An alternative is to extend the Sort comparison with a tie-breaker, but the context object is built here from only a summary and a turn number, so a sequence number would have to be carried along somewhere. That type probably belongs to the saved session, and I do not want to touch its shape for this. Insertion order already holds the information, and a stable sort is the cheapest way to keep it.

One rule becomes fixed that was previously accidental: on a shared turn, session summaries precede random events, because they are put into the working list first. Nothing in the data says which really came first within a turn, so this is a convention rather than a discovered truth. It is at least the same every time, and I state it in the method's summary so that nobody has to infer it. The ordering builds a new list from the working copy, so the session's own list is still not reordered.

For the labels, the present loop overwrites informalValue for every range whose value is reached, so the last match in list order wins. That works only if the ranges ascend. With 0 "low", 50 "medium" and 100 "high", a quantity of 70 gives "medium". Enter the same ranges as 100, 50, 0 and 70 first takes "medium" and then is overwritten with "low", since 70 is also at least 0. In that descending list even a quantity of 150 ends up as "low".

The new lookup remembers the highest threshold reached so far and ignores any lower one that comes later. For 70 against 100, 50, 0 it skips 100, takes 50, and then passes over 0, giving "medium"; for 150 it takes "high" at once and keeps it. I prefer this to sorting maxValueString, because sorting in place would rearrange data that is probably edited in the inspector, and a sorted copy for every resource is more work than one pass needs. The rule is about the template's own ranges, so it sits on ResourceQuantityReportTemplate.

Some details have to hold for configurations that are already correct. An ascending list gives the same labels as today. Where two ranges share a value, the later one still wins, which is why the lookup skips only strictly lower thresholds. Starting from int.MinValue lets any negative threshold count. When no threshold is reached the label is still empty, so the status line still shows "()"; whether that deserves better wording is a separate question.

Tests should pin the label lookup with the same three ranges in ascending, descending and mixed order, checking 70 and 150, plus the exact boundary 50, a duplicated threshold, and a quantity below every range. For the events, they should cover several on one turn, more than three recorded, and a session summary sharing a turn with an event. The character, dialog and random event prompts all take these strings through the same calls, whose signatures do not change, so callers need no adjustment.

@@ -54,6 +54,10 @@
     private void NewTurn(int turnNumber)
     {
     }
+    /// <summary>
+    /// Lists the session summaries and the latest random events by turn, ascending. Within one turn
+    /// the session summaries come first, followed by the random events from oldest to newest.
+    /// </summary>
     public string GetAllContextSummaries()
     {
         // Works on a copy, so the added events and the sort leave the session's own list
@@ -62,20 +66,18 @@
         sessionContexts.AddRange(gameManager.gameSession.GameSessionContexts);
 
         //random events
-        int index = 0;
-        // Walks from the end and adds at most the three latest occurred events: with five
-        // recorded, indexes 4, 3 and 2 are used.
-        for (int i = gameManager.gameSession.GetCurrentCountry.easyRandomEventData.OccuredEasyRandomEvents.Count - 1; i >= 0; i--)
-        {
-            if (index == 3)
-                break;
-            sessionContexts.Add(GetEasyIngameEventAsContext(gameManager.gameSession.GetCurrentCountry.easyRandomEventData.OccuredEasyRandomEvents[i]));
-            index++;
-        }
-
-        // Sorts by turn, ascending. List.Sort is unstable, so entries that share a turn have no
-        // fixed order.
-        sessionContexts.Sort((a, b) => a.turnNumber.CompareTo(b.turnNumber));
+        const int maxRandomEvents = 3;
+        var occuredEvents = gameManager.gameSession.GetCurrentCountry.easyRandomEventData.OccuredEasyRandomEvents;
+        // Adds at most the three latest occurred events, oldest of them first: with five
+        // recorded, indexes 2, 3 and 4 are used, in that order.
+        for (int i = Math.Max(0, occuredEvents.Count - maxRandomEvents); i < occuredEvents.Count; i++)
+        {
+            sessionContexts.Add(GetEasyIngameEventAsContext(occuredEvents[i]));
+        }
+
+        // Sorts by turn, ascending. OrderBy is stable, unlike List.Sort, so entries that share a
+        // turn keep the order in which they were added above.
+        sessionContexts = sessionContexts.OrderBy(context => context.turnNumber).ToList();
 
         string contextsString = "";
 
@@ -99,15 +101,8 @@
 
 
 
-            string informalValue = "";
-            // Keeps the label of the last range, in list order, whose value is reached. With 0
-            // "low", 50 "medium" and 100 "high", a quantity of 70 gives "medium". If no range is
-            // reached, "()" is written.
-            foreach (int_string range in item.maxValueString)
-            {
-                if (value >= range.value)
-                    informalValue = range.name;
-            }
+            // If no range is reached, the label is empty and "()" is written.
+            string informalValue = item.GetLabelForQuantity(value);
             summary += "(" + informalValue + "); ";
         }
         // Empty only when there are no templates, since each template appends text.
@@ -180,13 +175,33 @@
 }
 /// <summary>
 /// Pairs a resource with threshold labels. Each int_string gives a minimum quantity and the label
-/// used once that quantity is reached.
+/// used once that quantity is reached. The entries may be listed in any order.
 /// </summary>
 [Serializable]
 public class ResourceQuantityReportTemplate
 {
     public E_Resource resource;
     public List<int_string> maxValueString;
+
+    /// <summary>
+    /// Returns the label of the highest threshold the quantity reaches, or an empty string if it
+    /// reaches none. With 0 "low", 50 "medium" and 100 "high", a quantity of 70 gives "medium".
+    /// </summary>
+    public string GetLabelForQuantity(int quantity)
+    {
+        string label = "";
+        int highestReached = int.MinValue;
+        foreach (int_string range in maxValueString)
+        {
+            // Of two entries with the same value, the later one is used.
+            if (quantity < range.value || range.value < highestReached)
+                continue;
+
+            highestReached = range.value;
+            label = range.name;
+        }
+        return label;
+    }
 }
 [Serializable]
 public class int_string
